The choice between the 32-bit and 64-bit native API depends on a hand-written setup step that must run before any version query. Until it has run, the API reference is null, and nothing but call order guards against that. Please simplify this so the right API is always in place once the loader class is usable, without changing which API is picked or when the DLL is loaded.

The field nativeApi starts out null and is filled by LoadApi, which returns early if the field is already set and otherwise branches on Is64Bit to build either the x64 or the x86 API object. LoadNativeLibrary has to call LoadApi as its first statement, before GetVersionMajor and GetVersionMinor. Those two presumably go through the same field, so their correctness rests on an ordering rule that is expressed only by where that call sits. That is a lot of machinery for a value that depends on nothing except the pointer size of the process, which cannot change while it runs.

Since the choice needs no input from the caller, I want the runtime to make it. A static readonly field with an initializer expresses exactly what the early return imitates: one selection per process, fixed afterwards. It also removes the small window in which two threads could both find null and each create an object. That race is probably harmless, but there is no reason to keep it. I considered having LoadApi return the object and passing it along, but that keeps the null check and the mutable field. Lazy<T> would bring back deferred creation, which buys nothing for an object this cheap to pick.

In a 64-bit process IntPtr.Size is 8, so Is64Bit returns true. Today nativeApi is null until LoadApi runs and is a NativeLibraryLoaderAPIx64 afterwards; with the initializer it is that same type from the first time the field can be read. In a 32-bit process the size is 4, Is64Bit returns false, and the result is a NativeLibraryLoaderAPIx86 in both cases. The two classes are sibling types, so the conditional expression needs one branch cast to NativeLibraryLoaderAPI to compile under older language versions as well.

The point that needs care is timing. The field may now be initialized earlier than the first LoadNativeLibrary call, for instance around a bare Is64Bit call. The redirected drive code asks only for Is64Bit, and the drive enumerator asks for it after loading, so neither may start to depend on the DLL being present just for that question. Constructing the API object does not bind the DLL, because the runtime resolves a DllImport function when it is first called. A missing or wrong DLL therefore still surfaces from the version query inside LoadNativeLibrary, not as a type initialization failure. I want that stated in a comment beside the field, since it is what makes the eager initializer safe.

With the field always set, LoadNativeLibrary can begin directly with the version check, and its signature stays as it is. A test should pin down that Is64Bit answers correctly with no native DLL on the search path, and that LoadNativeLibrary in the same situation still raises the runtime's own DllNotFoundException, unwrapped. Calling LoadNativeLibrary on two separate instances is also worth covering, because both share the one static API object. Both bitnesses need a run, since a single process can only ever exercise one branch.

@@ -127,25 +127,13 @@
             return IntPtr.Size == 8;
         }
 
-        private static NativeLibraryLoaderAPI nativeApi;
-
-        private static void LoadApi()
-        {
-            // The chosen API object is cached for the process, so the bitness check runs once.
-            if (nativeApi != null)
-            {
-                return;
-            }
-
-            if (Is64Bit())
-            {
-                nativeApi = new NativeLibraryLoaderAPIx64();
-            }
-            else
-            {
-                nativeApi = new NativeLibraryLoaderAPIx86();
-            }
-        }
+        /// <summary>
+        /// The API object matching the bitness of the process, chosen once. Creating it does not
+        /// load the DLL yet; that happens on the first native call.
+        /// </summary>
+        private static readonly NativeLibraryLoaderAPI nativeApi = Is64Bit()
+            ? (NativeLibraryLoaderAPI)new NativeLibraryLoaderAPIx64()
+            : new NativeLibraryLoaderAPIx86();
 
         /// <summary>
         /// Native library version
@@ -178,8 +166,6 @@
         /// </summary>
         public void LoadNativeLibrary()
         {
-            LoadApi();
-
             // check library versions
             int version_major = GetVersionMajor();
             int version_minor = GetVersionMinor();
